When a file cannot be opened or read, the viewer only shows "Aucun fichier chargé (ou fichier inaccessible)." It gives no reason. The start screen should say why loading failed: missing file, access denied or read error. That tells the user what to fix, for example a locked file or a directory passed on the command line.

Today ChargerFichier wraps the whole load in a bare catch that only sets bytes back to null. OnPaint then draws the start screen with the fixed red line "Aucun fichier chargé (ou fichier inaccessible)." Every failure looks the same. A path that no longer exists, a directory (File.OpenRead throws UnauthorizedAccessException for one) and a file held open by another process all give that one sentence. The exception, which carries the reason, is thrown away. The screen also looks the same when no file was given at all.

I keep the catch-everything behaviour, because OnPaint relies on bytes staying null to fall back to the start screen. The catch now captures the exception and turns it into a short French reason, which a new field keeps for OnPaint. I map the common cases to plain wording. FileNotFoundException and DirectoryNotFoundException give "Fichier introuvable", UnauthorizedAccessException gives "Accès refusé", any other IOException gives "Erreur de lecture" followed by the system message, and anything else gives its type name and message. Showing ex.Message alone would be simpler, but it arrives in the system language and is often vague. A separate catch clause per type would repeat the reset of bytes each time. A successful load clears the field, so a stale reason never stays on screen after a good file.

One edge case matters. Program.NomFic is probably null or empty when the program starts without an argument. File.OpenRead would then throw an argument exception, and showing that to the user would be nonsense. So when the name is empty I record no reason, and the start screen stays exactly as it is now. The reason is drawn in red just under the existing line, at y = 110, in policeProp. The existing line stays as it is. A test can load a missing path through Outils and read the private field with Champ<string>. It should expect a text starting with "Fichier introuvable : ". It should also check that the field is null after a valid file loads.

Two examples. Dropping a file that was deleted after DragOver checked File.Exists shows only the generic line today. With the new lines it also shows "Fichier introuvable : " followed by the path. Starting with a directory as the argument today gives the same generic line. Afterwards it gives "Accès refusé : " followed by that directory.

@@ -26,15 +26,19 @@
             scroll.PreviewKeyDown += (s, e) => e.IsInputKey = true; // flèches pour la barre (Mono)
         }
 
+        private string erreurChargement; // raison du dernier échec de ChargerFichier, null si aucun
+
         protected override void OnPaint(PaintEventArgs e) {
             // Handlers clear bytes and call Refresh, so each paint after a move reloads the
-            // 512-byte window. On failure bytes stays null and the start screen is drawn.
+            // 512-byte window. On failure bytes stays null and the start screen is drawn,
+            // with the reason of the failure when there is one.
             if (bytes == null) ChargerFichier();
             e.Graphics.DrawLine(Pens.Gray, 0, 526, ClientSize.Width, 526);
             if (bytes == null) {
                 e.Graphics.DrawString("Voir Hexa, par Paul Martin © 2011-2013", policeTitre, Brushes.Blue, 5, 5);
                 e.Graphics.DrawString("Logiciel gratuit provenant de http://www.paulmartin.example", policeProp, Brushes.Gray, 5, 35);
                 e.Graphics.DrawString("Aucun fichier chargé (ou fichier inaccessible).", policeProp, Brushes.Red, 5, 85);
+                if (erreurChargement != null) e.Graphics.DrawString(erreurChargement, policeProp, Brushes.Red, 5, 110);
                 e.Graphics.DrawString("Glisser-déposer ou double-clic pour ouvrir un fichier...", policeProp, Brushes.Gray, 5, 530);
                 Text = "Voir Hexa";
                 e.Graphics.DrawLine(Pens.Gray, 0, 62, ClientSize.Width, 62);
@@ -135,7 +139,16 @@
                 f.Seek(a, SeekOrigin.Begin);
                 f.Read(bytes, 0, bytes.Length);
                 Text = "Voir Hexa - " + Program.NomFic;
-            } catch { bytes = null; }// RAZ bytes
+                erreurChargement = null;
+            } catch (Exception ex) {
+                bytes = null; // RAZ bytes
+                // No file name yet (start without argument): plain start screen, no reason.
+                if (string.IsNullOrEmpty(Program.NomFic)) erreurChargement = null;
+                else if (ex is FileNotFoundException || ex is DirectoryNotFoundException) erreurChargement = "Fichier introuvable : " + Program.NomFic;
+                else if (ex is UnauthorizedAccessException) erreurChargement = "Accès refusé : " + Program.NomFic;
+                else if (ex is IOException) erreurChargement = "Erreur de lecture : " + ex.Message;
+                else erreurChargement = ex.GetType().Name + " : " + ex.Message;
+            }
         }
 
         private void DétecterUTF8SansTag() {
